The code that turns zero-based column and row indexes into whole-column and whole-row references ("A:C" or "1:3" style) is written out separately in five members. Column visibility, row visibility and the two autofit loops each do the one-based shift and the colon join themselves, in two different format styles. Any fix to this conversion has to be repeated in every copy, and it is easy to miss one.

Please give this conversion a single home in the class. What every caller sees must stay the same: the same reference text, the same ranges touched, and the same results.

Several members of the manager work on whole columns or whole rows, and five of them build their range text by hand. GetColumnVisible calls StringUtils.ToAlphabet(columnIndex + 1) into a local, then formats "{0}:{1}" with that local on both sides. SetColumnVisible formats "{0}:{1}" with two ToAlphabet calls, one for firstIndex + 1 and one for lastIndex + 1. SetRowVisible formats "{0}:{1}" with firstIndex + 1 and lastIndex + 1 as plain numbers. AutofitColumn formats "{0}:{0}" with ToAlphabet(colIndex + 1). AutofitRow formats "{0}:{0}" with (rowIndex + 1).

That is five copies of one rule. A zero-based index becomes one-based, columns become letters, and the two ends are joined with a colon. The copies do not even agree on how a single column is written. Two use "{0}:{0}" with one argument, and GetColumnVisible passes the same value twice to "{0}:{1}". The text comes out the same, but a reader has to check each copy to be sure of that. If the one-based shift ever needs to change, for example if ToAlphabet's convention changes, five places have to change together.

I plan to add two small private helpers next to the members that use them. One turns a zero-based first and last column index into column reference text. The other does the same for rows. Each takes an inclusive pair of indexes, because that is what SetColumnVisible and SetRowVisible already take. A single column or row is then just the same index passed twice. The column helper keeps the exact expression SetColumnVisible uses today, string.Format("{0}:{1}", StringUtils.ToAlphabet(firstIndex + 1), StringUtils.ToAlphabet(lastIndex + 1)). The row helper keeps SetRowVisible's string.Format("{0}:{1}", firstIndex + 1, lastIndex + 1). Since the helpers hold the bodies that are already in use, the three-argument callers change only in where the text comes from.

I considered one helper taking a flag for columns or rows. I decided against it. The two conversions differ in substance, letters against numbers, and a flag would make every call site harder to read than the duplication it replaces.

I also considered folding SetColumnWidth and SetRowHeight into the same scheme. They do not build reference text. They index the range numerically as Range[0, firstIndex, 0, lastIndex] and Range[firstIndex, 0, lastIndex, 0]. Moving them onto reference text would change how they address the sheet, and that is a behavioural question rather than removal of duplication. They stay as they are.

Now the single-index callers. In GetColumnVisible, the local column and the explicit format give way to GetColumnRangeText(columnIndex, columnIndex). Today, columnIndex 0 gives ToAlphabet(1) on both sides of the colon, probably "A:A". Under the helper, ToAlphabet(1) is evaluated twice and joined the same way, which is identical text as long as ToAlphabet is a pure conversion, as it very probably is. AutofitColumn's "{0}:{0}" with ToAlphabet(colIndex + 1) becomes GetColumnRangeText(colIndex, colIndex), with the same reasoning. AutofitRow's "{0}:{0}" with (rowIndex + 1) becomes GetRowRangeText(rowIndex, rowIndex). For rowIndex 4 that is "5:5" today and "5:5" afterwards, since firstIndex + 1 and lastIndex + 1 are both 5.

For the range callers, take SetRowVisible with firstIndex 0 and lastIndex 2. Today that gives "1:3", as its own comment says, and the helper returns exactly "1:3" from the same expression. SetColumnVisible with 0 and 2 gives ToAlphabet(1), a colon and ToAlphabet(3), probably "A:C", both now and afterwards.

The odd cases carry over unchanged because nothing is validated or reordered. A lastIndex below firstIndex still produces reversed text such as "3:1", and SpreadsheetGear reads it as it does today. Negative indexes still reach ToAlphabet as zero or below, with whatever that method did before. Each member still calls what it called before: Cells[range] in the visibility members, and Range[...].Columns or Range[...].Rows in the autofit loops. Hidden-state saving and the AutofitOffset widening are untouched.

Some comments need care. The comment in GetColumnVisible about passing the one-based number and putting the same text on both sides now describes the helper, so it moves there. At the call site a short note says the same index twice means one whole column. SetColumnVisible's comment about both ends going through the same conversion is reduced to the inclusive-range statement that remains true there. The "rows 0 to 2 become 1:3" example moves into the row helper, where the arithmetic now lives. The Japanese comments 列を指定するレンジ式 and 行を指定するレンジ式 in the autofit loops still describe what the line produces, so they stay.

For tests, I would pin down that GetColumnVisible, SetColumnVisible, SetRowVisible, AutofitColumn and AutofitRow touch the same cells as before. One check is to hide columns 0 through 2 with SetColumnVisible, then confirm GetColumnVisible reports false for 0, 1 and 2 and true for 3. Another is to hide rows 0 through 2 and confirm that row 3 is still shown. An autofit call on a hidden column should leave it hidden. If the helpers are reachable from a test, asserting "1:3" for rows (0, 2) and "5:5" for (4, 4) fixes the row text directly.

@@ -426,16 +426,41 @@
 
 
         /// <summary>
+        /// 0始まりの列番号の範囲から、列全体を指定するレンジ式を作る
+        /// </summary>
+        /// <param name="firstIndex">最初の列番号</param>
+        /// <param name="lastIndex">最後の列番号</param>
+        /// <returns>列全体を指定するレンジ式</returns>
+        private string GetColumnRangeText(int firstIndex, int lastIndex)
+        {
+            // ToAlphabet is passed the one-based column numbers and the two ends are joined by a
+            // colon; the same index on both ends makes a single whole-column reference.
+            return string.Format("{0}:{1}", StringUtils.ToAlphabet(firstIndex + 1), StringUtils.ToAlphabet(lastIndex + 1));
+        }
+
+
+        /// <summary>
+        /// 0始まりの行番号の範囲から、行全体を指定するレンジ式を作る
+        /// </summary>
+        /// <param name="firstIndex">最初の行番号</param>
+        /// <param name="lastIndex">最後の行番号</param>
+        /// <returns>行全体を指定するレンジ式</returns>
+        private string GetRowRangeText(int firstIndex, int lastIndex)
+        {
+            // Row references need no letters: zero-based rows 0 to 2 become the range 1:3.
+            return string.Format("{0}:{1}", firstIndex + 1, lastIndex + 1);
+        }
+
+
+        /// <summary>
         /// 列の表示状態を得る
         /// </summary>
         /// <param name="columnIndex">列番号</param>
         /// <returns>列の表示状態</returns>
         public bool GetColumnVisible(int columnIndex)
         {
-            // ToAlphabet is passed the one-based column number, and the same text on both sides of
-            // the colon makes a whole-column reference.
-            string column = StringUtils.ToAlphabet(columnIndex + 1);
-            string range = string.Format("{0}:{1}", column, column);
+            // The same index on both ends makes a reference to this one whole column.
+            string range = GetColumnRangeText(columnIndex, columnIndex);
 
             // Hidden is inverted so true means shown.
             return !_worksheet.Cells[range].Columns.Hidden;
@@ -450,9 +475,8 @@
         /// <param name="visible">表示／非表示</param>
         public void SetColumnVisible(int firstIndex, int lastIndex, bool visible)
         {
-            // Both ends go through the same one-based conversion, so columns firstIndex through
-            // lastIndex, inclusive, change together.
-            string range = string.Format("{0}:{1}", StringUtils.ToAlphabet(firstIndex + 1), StringUtils.ToAlphabet(lastIndex + 1));
+            // Columns firstIndex through lastIndex, inclusive, change together.
+            string range = GetColumnRangeText(firstIndex, lastIndex);
 
             _worksheet.Cells[range].Columns.Hidden = !visible;
         }
@@ -466,8 +490,8 @@
         /// <param name="visible">表示／非表示</param>
         public void SetRowVisible(int firstIndex, int lastIndex, bool visible)
         {
-            // Row references need no letters: zero-based rows 0 to 2 become the range 1:3.
-            string range = string.Format("{0}:{1}", firstIndex + 1, lastIndex + 1);
+            // Rows firstIndex through lastIndex, inclusive, change together.
+            string range = GetRowRangeText(firstIndex, lastIndex);
 
             _worksheet.Cells[range].Rows.Hidden = !visible;
         }
@@ -872,7 +896,7 @@
             for (int colIndex = firstIndex; colIndex <= lastIndex; colIndex++)
             {
                 // 列を指定するレンジ式
-                string columnWork = string.Format("{0}:{0}", StringUtils.ToAlphabet(colIndex + 1));
+                string columnWork = GetColumnRangeText(colIndex, colIndex);
                 IRange columns = _worksheet.Range[columnWork].Columns;
 
                 // 非表示状態を保持し、幅を自動調整した後に非表示状態を戻す
@@ -896,7 +920,7 @@
             for (int rowIndex = firstIndex; rowIndex <= lastIndex; rowIndex++)
             {
                 // 行を指定するレンジ式
-                string rowWork = string.Format("{0}:{0}", (rowIndex + 1));
+                string rowWork = GetRowRangeText(rowIndex, rowIndex);
                 IRange rows = _worksheet.Range[rowWork].Rows;
 
                 // 非表示状態を保持し、幅を自動調整した後に非表示状態を戻す
